When someone saves the crew list and an attendee has invalid details, nothing happens. The save silently stops, with no message, and the button looks broken. Checking also ends at the first bad attendee, so a user with several mistakes gets only one row checked per attempt and has to find the rest by saving again and again.

Please make a blocked save explain itself. Every attendee should be checked on each attempt, and the user should be told how many need correcting and that nothing was saved. Saving a valid or empty list should work as it does now.

Save guards its whole body with one condition: OtherAttendees must not be null, and OtherAttendees.All(x => x.Validate()) must hold. There is no else branch, so when a single attendee fails, the method simply ends. The comment above the condition says as much. From the user's side, pressing Save with a bad row looks exactly like a dead button.

The second half of the problem is the choice of All. It stops at the first element for which the predicate is false, and here the predicate is not a pure question. Validate is called per row, and it is probably also what makes a row display its own errors, though that lives in the row view model and should be confirmed there. If so, rows after the first bad one never get a chance to show what is wrong with them in that attempt.

Take four attendees where the second and the fourth are invalid. Under the present lines, Validate runs on the first and returns true, runs on the second and returns false, and the third and fourth are not visited. No request is built and no message appears. The user fixes the second row, saves again, and only then is the fourth row checked, again without a message. With the new lines, one attempt visits all four, the count comes out as 2, and the user reads "Crew list not saved. 2 attendees have missing or invalid details. Correct them and save again."

I keep the shape of Save as it is and move the check into a helper, ValidateAttendees, which returns a bool. It uses Count with a negated Validate, because Count has to go through the entire sequence and still calls Validate once per row. I could have kept All and put an alert in an else branch, but that would leave the early stop in place and the message could not say how many rows need attention. Collecting the results into a list first would also work, but only the number is needed.

The null test stays in Save in front of the helper, so a missing collection still ends the method quietly, and the helper can use OtherAttendees without testing it again. I don't want a validation message in that case, since there are no rows to correct. An empty collection gives a count of zero, so the helper returns true and the save goes ahead, which matches what All returns for an empty sequence. A list with no failing rows likewise proceeds to GetSaveCrewRequest with no extra message.

For the message I go through VMService.DialogService.AlertOnUI with MessageType.Error, the same call Save makes when the update fails. Telling the user outright that the crew list was not saved matters, because otherwise they might assume the valid rows went through. The wording needs a singular and a plural form: with one bad row out of three, the count is 1 and the text is "1 attendee has missing or invalid details" between the same opening and closing sentences. I keep both texts as constants at the top of the class. I considered naming the rows, but a position in the collection may not match the order on screen, so a wrong row number is a risk I prefer to avoid.

Two comments stop being true and have to follow. The one above the condition in Save says a failed validation returns with no message, and the summary at the head of the file describes validation without mentioning what happens when it fails. Both should now say that the failures are reported and that nothing is sent.

A test should pin down that with two invalid rows among four, Validate is called on all four, exactly one error alert is raised with the number 2 in it, and SaveJsaCrewDetail is not called. A second case with one invalid row should check the singular text. A third should use an empty collection and expect the service call with no validation alert, so that this existing behaviour does not change by accident.

@@ -2,7 +2,9 @@
  * Edits the job safety analysis attendees whose records carry neither a crew id nor a CRW_ID_TP.
  * Refresh takes the job id, vessel id, save callback and selected crew from a navigation
  * parameter, builds a new attendee collection and starts loading crew details without waiting.
- * Save validates every attendee and sends only changed or new rows, each stamped with the job id.
+ * Save validates every attendee, without stopping at the first failure. If any attendee fails, it
+ * tells the user how many did and sends nothing.
+ * Otherwise it sends only changed or new rows, each stamped with the job id.
  * It then discards the attendee state, closes and reports the outcome, and calls the save callback
  * only when the save succeeds.
  */
@@ -27,6 +29,11 @@
 {
     public class EditCrewViewModel : BaseNavigationViewModel
     {
+        private const string SingleInvalidAttendeeMessage =
+            "Crew list not saved. 1 attendee has missing or invalid details. Correct them and save again.";
+        private const string MultipleInvalidAttendeesMessage =
+            "Crew list not saved. {0} attendees have missing or invalid details. Correct them and save again.";
+
         private Action _onSaveAction;
         private string _jobId;
         private string _vesselId;
@@ -112,9 +119,9 @@
 
         private async void Save()
         {
-            // If any attendee fails validation, the method returns with no message. An empty
-            // collection passes All, so it saves an empty list.
-            if(OtherAttendees != null && OtherAttendees.All(x => x.Validate()))
+            // If any attendee fails validation, ValidateAttendees has already told the user and
+            // nothing is sent. An empty collection passes, so it saves an empty list.
+            if(OtherAttendees != null && ValidateAttendees())
             {
                 UpdateResponse<List<JSACrewDetail>> response = null;
                 var request = GetSaveCrewRequest();
@@ -148,6 +155,31 @@
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Job details not updated.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Validates all attendees and alerts the user when any of them fail.
+        /// Returns true when no attendee fails. The caller makes sure OtherAttendees is set.
+        /// </summary>
+        private bool ValidateAttendees()
+        {
+            // Count visits every attendee, whereas All would stop at the first failure and leave
+            // the remaining rows unchecked.
+            int invalidCount = OtherAttendees.Count(x => !x.Validate());
+
+            if (invalidCount == 0)
+            {
+                return true;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Error, GetInvalidAttendeesMessage(invalidCount));
+            return false;
+        }
+
+        private string GetInvalidAttendeesMessage(int invalidCount)
+        {
+            return invalidCount == 1 ?
+                        SingleInvalidAttendeeMessage : string.Format(MultipleInvalidAttendeesMessage, invalidCount);
         }
 
         private SaveJsaCrewDetailRequest GetSaveCrewRequest()
